The recorder page does not reliably match what the recorder is doing. If recording is stopped while the page is still waiting for sound, it keeps showing the "There is no sound" tip, sometimes with a frozen red "00:00". If recording ends another way during the wait, the blinking carries on over the start tips. Later waits also begin blinking sooner than the first one. Once stopped, the page should always return to the start tips, even if a late level arrives, and every wait should begin with the same one-second pause. Users should never be told to play a song when nothing is recording.

The page has three situations to present: nothing is recording, recording is on but no sound has come yet, and sound is being captured. Today none of these exists as a single thing. Each is spread over the boolean showWaitRecordStatus, the enabled state and interval of timer1, the visibility of pnlTips and pnlRecordingInfo, the text of labTips and the visibility of labZero. Several handlers each set a few of these and leave the rest, and that is where the wrong screens come from.

The clearest case is StopRecording. It turns timer1 off, finishes the recording, stops the clipboard watch, logs and resets the button skin. It does not touch the tips text, labZero or showWaitRecordStatus. If the user stops while the page is waiting, whatever the last tick painted stays there. ResetRecordingView, if it runs afterwards, only swaps the panels and does not correct the text either.

With values: labZero starts hidden, and each tick calls ShowTips(false) and then flips it. After three ticks it is visible. Pressing stop at that point leaves "There is no sound, you can play a song to record." on screen with a red "00:00" that no longer blinks. What I want is "Tap REC to start recording from any music station or music software." with labZero hidden, which is what ShowTips(true) already produces for those two controls.

The second case is in ApplyRecordingState. Its branch for not recording restores the start tips but leaves timer1 running and showWaitRecordStatus true. If that branch runs during a wait, the start tips last only until the next tick. timer1_Tick still finds the flag set, so it puts the waiting text back and resumes blinking with nothing being recorded. Nothing in that loop asks the controller again.

The third case is the interval. timer1_Tick sets it to 500 on every tick, and neither ApplyRecordingState, which starts the timer, nor OnVolumeChanged, which stops it, puts it back. The first wait therefore begins blinking after 1000 ms and any later wait after 500 ms. That first pause matters, because entering the wait does not hide the recording panel straight away. A level that arrives inside the pause keeps the panel on screen without a flash of the tips, so halving it makes such a flash more likely between songs.

I could patch each spot separately: clear the flag in StopRecording, turn the timer off in ApplyRecordingState, reset the interval before enabling. That would fix the cases I have found, but the next handler would again have to remember seven settings. I prefer to name the three views in a small private enum, keep the current one in a field that replaces the boolean, and have one method, SwitchView, set everything that belongs to a view. The handlers then only say which view they want.

Start turns the timer off and calls ShowTips(true). For that to be a complete view, ShowTips has to bring the tips panel forward in both branches, not only in the waiting one. Its signature stays as it is. In the constructor this has no visible effect beyond today's, since the recording panel is probably hidden already in the initial layout. The default value of the enum is Start, so the field is right before the first call.

Waiting is the delicate one. I keep today's behaviour of leaving the panels alone until the first tick, for the reason above. On entry from another view it hides labZero and sets the interval to 1000, so the first tick always shows the zero readout instead of depending on where the previous blink stopped. A repeated request while already waiting must not restart the pause, or a run of state notifications could hold back the tip, so those two settings apply only on a real change. Enabling the timer is harmless to repeat, as it is today.

Capturing does what OnVolumeChanged does now: timer off, recording panel visible and in front, tips panel hidden. I add one condition to the handler, that the controller's IsRecording is true. Its work runs through SafeInvoke, so a level raised just before the stop can probably be handled just after it. At present a Level of 3.0 handled then would replace the start tips with the recording panel. With the check, labDuration still becomes "00:03", but the tips stay in front.

In StopRecording I keep turning the timer off first, so nothing blinks while FinishRecording runs, and switch to Start as the last step. Switching only at the beginning would be weaker: if FinishRecording raises events on the same thread while IsRecording is still true, one of them could move the page back to waiting or capturing. Doing it last means such events cannot win. The method already sets the button skin directly, so I assume it is called on the UI thread and call SwitchView directly too. One visible consequence is that stopping in the middle of a song now leaves the start tips showing rather than the last song's panel.

ResetRecordingView needs care, because I do not know the order in which the controller raises its events. It may arrive after the page has already begun waiting, and today that wait survives because the method leaves the timer alone. If I simply switched to Start, I would end a legitimate wait. So I remember whether the page was waiting, switch to Start to bring the tips forward, and then, only in that case, call ApplyRecordingState, which consults IsRecording. A page that was not waiting does not begin to blink because of this handler.

ApplyRecordingState itself shrinks to one choice between Waiting and Start based on IsRecording. When a recording ends on its own during a wait and this method runs, Start now also stops the timer and moves the view off Waiting. A tick that still gets through finds a different view and skips ToggleWaitTips, so the start tips stay. The two interval values become named constants beside the view field, since 1000 is now needed in code and should not sit apart from 500.

For a second worked example, take two recordings in a row, each waiting for sound. Under the present lines the ticks of the first wait fall at about 1000, 1500 and 2000 ms, and those of the second at about 500, 1000 and 1500 ms after it begins. Under the new ones both follow the first pattern. If the first sound of the second recording arrives at 800 ms, today one blink has already happened; afterwards none has.

Tests should pin down the transitions rather than pixels. Stopping after an odd number of ticks must show the start text with labZero hidden and timer1 disabled. Applying a non-recording state during a wait and then calling the tick handler must leave the start text alone. Entering Waiting twice must not reset an interval that is already 500, while entering it from Capturing must set 1000. A positive level must show the recording panel when IsRecording is true and leave the tips alone when it is false. The reset handler deserves both orders, before and after the wait begins.

@@ -33,8 +33,8 @@
 	{
 		/// <summary>
 		/// Private so the page is only built through GetInstance; it stores itself in the static
-		/// field so that later GetInstance calls return this object. ShowTips(true) hides the
-		/// blinking label, and the wave panel is centred for the initial size.
+		/// field so that later GetInstance calls return this object. The page opens in the start
+		/// view, and the wave panel is centred for the initial size.
 		/// </summary>
 		private RecordMainPage()
 		{
@@ -50,7 +50,7 @@
 			this.recordController.AddRecordingStarted(new EventHandler(this.OnRecordingStarted));
 			this.recordController.AddRecordingActiveChanged(new EventHandler<RecordController.RecordingStateEventArgs>(this.OnRecordingActiveChanged));
 			RecordMainPage.instance = this;
-			this.ShowTips(true);
+			this.SwitchView(RecordView.Start);
 			this.CenterWavePanel();
 		}
 
@@ -119,9 +119,44 @@
 		}
 
 		/// <summary>
-		/// The true branch only changes the text and hides the blinking label; it leaves panel
-		/// visibility to the caller. The false branch also hides the recording info and brings the
-		/// tips panel to the front.
+		/// Moves the page to one of its three views and sets everything that belongs to it: the
+		/// timer, the two panels, the tips text and the blinking label. Handlers go through here
+		/// instead of setting some of these on their own. Call it on the UI thread.
+		/// </summary>
+		private void SwitchView(RecordView view)
+		{
+			bool changed = this.currentView != view;
+			this.currentView = view;
+			switch (view)
+			{
+				case RecordView.Waiting:
+					// The panels stay as they are until the first tick, so sound that arrives
+					// within the first delay does not make the tips flash up between two songs.
+					// A repeated request must not start that delay again.
+					if (changed)
+					{
+						this.labZero.Visible = false;
+						this.timer1.Interval = RecordMainPage.FirstBlinkDelay;
+					}
+					this.timer1.Enabled = true;
+					break;
+				case RecordView.Capturing:
+					this.timer1.Enabled = false;
+					this.pnlRecordingInfo.Visible = true;
+					this.pnlRecordingInfo.BringToFront();
+					this.pnlTips.Visible = false;
+					break;
+				default:
+					this.timer1.Enabled = false;
+					this.ShowTips(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides the recording info and brings the tips panel to the front. True shows the start
+		/// text and hides the blinking label; false shows the waiting text and leaves the label
+		/// to ToggleWaitTips.
 		/// </summary>
 		private void ShowTips(bool tips = true)
 		{
@@ -133,23 +168,23 @@
 			else
 			{
 				this.labTips.Text = ML.GetText("INF_WaitRecordTips", "There is no sound, you can play a song to record.");
-				this.pnlRecordingInfo.Visible = false;
-				this.pnlTips.Visible = true;
-				this.pnlTips.BringToFront();
-			}
-		}
-
-		/// <summary>
-		/// The designer sets the interval to 1000, so the first blink comes after one second and
-		/// every later one after 500 ms.
+			}
+			this.pnlRecordingInfo.Visible = false;
+			this.pnlTips.Visible = true;
+			this.pnlTips.BringToFront();
+		}
+
+		/// <summary>
+		/// SwitchView sets the first delay each time a wait begins; after the first tick the
+		/// label blinks at the shorter interval.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if (this.showWaitRecordStatus)
+			if (this.currentView == RecordView.Waiting)
 			{
 				base.SafeInvoke(new MethodInvoker(this.ToggleWaitTips));
 			}
-			this.timer1.Interval = 500;
+			this.timer1.Interval = RecordMainPage.BlinkInterval;
 		}
 
 		private void OnRecordingActiveChanged(object sender, RecordController.RecordingStateEventArgs e)
@@ -188,15 +223,12 @@
 				// The readout is built from Level taken as whole seconds, so a Level of 75.4
 				// becomes 75 and displays "01:15".
 				this.labDuration.Text = this.FormatDuration((int)e.Level);
-				// Any positive Level ends the waiting state for good in this pass: blinking stops
-				// and the info panel replaces the tips.
-				if (e.Level > 0.0)
-				{
-					this.showWaitRecordStatus = false;
-					this.pnlRecordingInfo.Visible = true;
-					this.pnlRecordingInfo.BringToFront();
-					this.pnlTips.Visible = false;
-					this.timer1.Enabled = false;
+				// A positive Level ends the wait: blinking stops and the info panel replaces the
+				// tips. One that is handled after the recording has ended must not bring the info
+				// panel back over the start tips.
+				if (e.Level > 0.0 && this.recordController.IsRecording)
+				{
+					this.SwitchView(RecordView.Capturing);
 				}
 			});
 		}
@@ -329,6 +361,9 @@
 			this.recordController.StopClipboardWatch();
 			DataCollectLogger.LogEmptyEvent("Recorder_Cancel");
 			RecordControllerPage.smethod_0().BtnRecordSkinName = "BtnRecord_V802";
+			// Done last, so that an event raised while finishing cannot leave the page in the
+			// waiting or capturing view.
+			this.SwitchView(RecordView.Start);
 		}
 
 		private void ShowRecordFinishAnimation()
@@ -582,28 +617,24 @@
 		private void ResetRecordingView()
 		{
 			// Resets the view for a new recording: the clipboard watch stops, the record button
-			// skin is reset and the tips come back in front of the info panel.
+			// skin is reset and the start tips come back in front of the info panel.
 			this.recordController.StopClipboardWatch();
 			RecordControllerPage.smethod_0().BtnRecordSkinName = "BtnRecord_V802";
-			this.pnlRecordingInfo.Visible = false;
-			this.pnlTips.Visible = true;
-			this.pnlTips.BringToFront();
+			bool wasWaiting = this.currentView == RecordView.Waiting;
+			this.SwitchView(RecordView.Start);
+			// A wait that had already begun goes on if the controller is still recording. A page
+			// that was not waiting does not start to blink from here.
+			if (wasWaiting)
+			{
+				this.ApplyRecordingState();
+			}
 		}
 
 		private void ApplyRecordingState()
 		{
-			// While recording, the page enters waiting mode and starts blinking; OnVolumeChanged
-			// ends this. Otherwise the start tips are restored.
-			if (this.recordController.IsRecording)
-			{
-				this.showWaitRecordStatus = true;
-				this.timer1.Enabled = true;
-				return;
-			}
-			this.pnlRecordingInfo.Visible = false;
-			this.pnlTips.Visible = true;
-			this.ShowTips(true);
-			this.pnlTips.BringToFront();
+			// While recording, the page waits for sound until OnVolumeChanged ends the wait.
+			// Otherwise the start tips are restored and any blinking stops.
+			this.SwitchView(this.recordController.IsRecording ? RecordView.Waiting : RecordView.Start);
 		}
 
 		private static RecordMainPage instance;
@@ -616,10 +647,40 @@
 		private bool hasInit;
 
 		/// <summary>
-		/// True from the time recording is applied until the first positive Level; timer ticks
-		/// blink only while it is set.
-		/// </summary>
-		private bool showWaitRecordStatus;
+		/// What the page is showing at the moment.
+		/// </summary>
+		private enum RecordView
+		{
+			/// <summary>
+			/// Nothing is being recorded; the start tips are shown.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Recording is on but no sound has arrived yet; timer ticks blink the zero label.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// Sound is arriving; the recording info panel is shown.
+			/// </summary>
+			Capturing
+		}
+
+		/// <summary>
+		/// Milliseconds from the start of a wait to its first blink.
+		/// </summary>
+		private const int FirstBlinkDelay = 1000;
+
+		/// <summary>
+		/// Milliseconds between the later blinks of a wait.
+		/// </summary>
+		private const int BlinkInterval = 500;
+
+		/// <summary>
+		/// Changed only by SwitchView; timer ticks blink only while it is Waiting.
+		/// </summary>
+		private RecordView currentView;
 
 		private EventHandler recordingCompletedDelegate;
 
